Launching the program again while it is already running opens a second, fully independent copy. Both copies read and write the same settings, favorites, logs and report folders, so the last one to save silently wins. On a fresh profile the two copies can even give themselves different installation ids. A second launch should instead bring the window that is already open back into view, restoring it if it is minimized, and then quietly exit. It must not touch the data folder. When the running copy ends, normally or after a crash, the next launch should start as usual.

Today `OnStartup` registers the three global exception handlers, calls `InitializeErrorReports`, creates a `MainWindow` and shows it. Nothing in that path asks whether another copy is already running. Every copy uses the same `DataFolder` under LocalApplicationData, and the comment on that field says settings.json and favorites.json live there. The crash reports go to its "falhas" subfolder and the error reports to "relatorios". Two windows means two owners of all of that.

The installation id shows the clash concretely. On a profile that has never run the program, both copies call `AppSettingsStore.Load()` and both see an empty `InstallationId`. Each makes its own `Guid.NewGuid().ToString("N")` and saves it. Each then hands its own id to `ErrorReports.Initialize`. One copy's id is overwritten on disk, so reports from one computer carry two ids, which defeats what the comment on `InitializeErrorReports` promises. The same last-writer-wins problem probably applies to favorites, resume points and settings that the window saves. `PersistEmergencyState` also flushes `AppSettingsStore` during a fatal incident, so one copy's crash could write stale settings over the other's.

What I want is the usual single-copy behaviour. The first launch takes a claim tied to the user's session and keeps it for its whole life. A later launch finds the claim taken, wakes the first copy's window, and shuts down. It does this before it registers handlers, reads settings or creates a window. That is why the check goes at the very top of `OnStartup`, right after `base.OnStartup(e)`. The second copy calls `Shutdown()` and returns. It has no window, so it ends with exit code 0. OnExit still runs for it, and the new override has to cope with every field it adds being null.

For the claim I use a named `Mutex` created with `initiallyOwned: true`. An `EventWaitHandle` with automatic reset carries the "come forward" signal. Both are standard System.Threading types, and the file already relies on implicit usings for `CancellationToken` and `TaskScheduler`, so no import is needed. I considered a pipe or a socket that could also carry command-line arguments. Nothing in this startup path reads arguments, though, so a plain signal is all the hand-over needs. It also has no port or pipe server that could itself fail at startup.

The names start with the "Local\" namespace, so the claim is per sign-in session. `DataFolder` is per user, so the same user signed into two sessions at once could still run two copies. That case is rare, and a "Global\" name would bring access-rights questions across users. The rest of the name comes from the assembly name plus ".instance". I suffix ".claim" and ".activate" for the two objects, so the name follows the assembly and is not a literal spelled out a second time.

The abandoned case needs care. If the first copy dies, the operating system closes its handles. If nobody else holds one, the mutex disappears, and the next launch gets `createdNew == true`. A fatal incident ends through `Terminate`, which calls `Environment.Exit(1)` and skips `OnExit`, so this path matters in practice. If another process still has a handle, for example a second launch that has not finished exiting, the mutex survives as abandoned. So when `createdNew` comes back false I try `WaitOne(0)`. A live owner makes it return false at once. An abandoned mutex makes it throw `AbandonedMutexException` while still granting ownership, and I treat that as a successful claim. Only when ownership is really refused does the launch dispose its handle, signal the first copy and report failure.

The first copy creates the activation event inside the same claim step, not when the window appears. A launch that lands between the claim and `_window.Show()` can then still open the event. Because the event resets automatically, a signal sent before anyone waits stays set. Listening starts right after `_window.Show()` through `ThreadPool.RegisterWaitForSingleObject` with an infinite timeout, repeating. If the signal arrived early, the first wait consumes it and the window, already in front, is activated once more. If the later launch runs before the first copy has created the event, `TryOpenExisting` returns false. The signal is then skipped, and the first copy shows its window anyway. Any other failure to signal is caught and ignored. The later launch has nothing useful to do with it, and it must still exit.

The wait callback runs on a pool thread, but the window belongs to the UI thread. So the callback only queues `BringWindowForward` through the application's `Dispatcher.BeginInvoke`. It does not touch the window directly. That matches the rule `OnWindow` already follows. I do not reuse `OnWindow`, because it blocks for up to two seconds and exists for failure handling. Here I want fire-and-forget, and blocking a pool thread on a busy UI thread would gain nothing.

`BringWindowForward` restores a minimized window to `Normal`, calls `Show()` in case the window is hidden, then `Activate()`. Windows may refuse the foreground to a process the user has not just interacted with. Activation then only flashes the taskbar button, so the window briefly turns topmost and goes back to its previous `Topmost` value. I restore the saved value instead of setting false, because a playback window may well keep itself topmost in full screen. The method returns early when `_window` is null or no longer loaded. `Show()` on a window that has been closed throws. A throw on the dispatcher would go through `GlobalExceptionCoordinator`, and a stray signal during shutdown must not become an incident.

`OnExit` gives everything back on a normal exit: it unregisters the wait, disposes the event, releases and disposes the mutex. A new launch right after closing then finds the claim free, without waiting for the process to be torn down. A mutex must be released by the thread that took it. `OnStartup` and `OnExit` both run on the application's UI thread, so `ReleaseMutex` is called on the owner. After a fatal incident none of this runs, and the operating system's cleanup handles it, as described above. That is why the `OnExit` comment mentions `Environment.Exit`.

The comment on `DataFolder` now also says that only one running copy writes there. I keep every existing name. `typeof(App).Assembly` is still what other code reads for the version. `HandleIncident`, `RecordIncident`, `PersistEmergencyState`, `OnWindow` and `Terminate` keep their behaviour. The exception handlers are registered in the same order, and only for the copy that keeps running.

Take the fresh-profile example again. Today the first and second launch each generate and save an installation id, and the program ends up with two windows. With the change, the first launch claims, creates the event, saves its single id and shows its window. The second launch sees `createdNew` false and `WaitOne(0)` false. It sets the event and shuts down without loading settings. The first window restores and comes to the front, and settings.json keeps one id. In a second example, the first copy dies through `Environment.Exit(1)` after a crash report. A relaunch a moment later finds no mutex, or an abandoned one, and starts normally.

A test should pin these points down. Two launches in the same session leave exactly one process and one id on disk. A launch while the first copy is minimized restores that copy. A launch right after a normal close starts at once. A launch after a forced termination starts as well, including when a stray handle leaves the mutex abandoned. A signal that arrives while the first window is closing must not raise an incident.

@@ -7,14 +7,25 @@
 public partial class App : Application
 {
     /// <summary>
-    /// The program's folder, beside settings.json and favorites.json.
+    /// The program's folder, beside settings.json and favorites.json. Only one running copy writes
+    /// to it; a later launch hands over to that copy and ends.
     /// </summary>
     private static readonly string DataFolder = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "MimeLix TV");
 
+    /// <summary>
+    /// Names the claim on the data folder and the signal a later launch sends to the first copy.
+    /// Both live in the session's namespace, so each signed-in session runs one copy.
+    /// </summary>
+    private static readonly string InstanceName =
+        "Local\\" + (typeof(App).Assembly.GetName().Name ?? "App") + ".instance";
+
     private readonly GlobalExceptionCoordinator _exceptions;
     private MainWindow? _window;
+    private Mutex? _instanceClaim;
+    private EventWaitHandle? _activationSignal;
+    private RegisteredWaitHandle? _activationWait;
 
     public App()
     {
@@ -24,6 +35,14 @@
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
+
+        // A second launch hands over to the copy already running, which owns the data folder,
+        // and ends before it reads or writes anything there.
+        if (!ClaimInstance())
+        {
+            Shutdown();
+            return;
+        }
 
         // A cancellation that escapes is marked handled and the app goes on; anything else has
         // been recorded and saved, and the process has ended, by the time Handle returns.
@@ -44,6 +63,24 @@
 
         _window = new MainWindow();
         _window.Show();
+        ListenForLaterLaunches();
+    }
+
+    /// <summary>
+    /// The claim goes with the process in any case (a fatal incident ends it through
+    /// Environment.Exit); on a normal exit it is given back here so a new launch starts at once.
+    /// </summary>
+    protected override void OnExit(ExitEventArgs e)
+    {
+        _activationWait?.Unregister(null);
+        _activationSignal?.Dispose();
+        if (_instanceClaim is not null)
+        {
+            _instanceClaim.ReleaseMutex();
+            _instanceClaim.Dispose();
+        }
+
+        base.OnExit(e);
     }
 
     private bool HandleIncident(string origin, Exception exception, bool runtimeIsTerminating) =>
@@ -115,6 +152,27 @@
             : window.Dispatcher.Invoke(() => read(window), DispatcherPriority.Send, CancellationToken.None, TimeSpan.FromSeconds(2));
     }
 
+    /// <summary>
+    /// A later launch means the user is looking for the program: a minimized or hidden window comes
+    /// back and takes the foreground. A window already closing is left alone.
+    /// </summary>
+    private void BringWindowForward()
+    {
+        var window = _window;
+        if (window is null || !window.IsLoaded)
+            return;
+        if (window.WindowState == WindowState.Minimized)
+            window.WindowState = WindowState.Normal;
+        window.Show();
+        window.Activate();
+
+        // Windows may refuse the foreground to a process the user did not just touch; a brief
+        // topmost turn brings the window above the others all the same.
+        var topmost = window.Topmost;
+        window.Topmost = true;
+        window.Topmost = topmost;
+    }
+
     private static void Terminate(GlobalExceptionIncident incident, GlobalExceptionDecision decision) =>
         Environment.Exit(1);
 
@@ -137,4 +195,68 @@
             settings.InstallationId,
             typeof(App).Assembly.GetName().Version?.ToString(3) ?? "1.0.0");
     }
+
+    /// <summary>
+    /// The first copy takes the claim and keeps it until it exits. A later copy finds it taken,
+    /// wakes the first one's window and reports that it must not go on.
+    /// </summary>
+    private bool ClaimInstance()
+    {
+        var claim = new Mutex(true, InstanceName + ".claim", out var claimed);
+        if (!claimed)
+        {
+            try
+            {
+                claimed = claim.WaitOne(0);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The copy that held it ended without giving it back; ownership passes to us.
+                claimed = true;
+            }
+        }
+
+        if (!claimed)
+        {
+            claim.Dispose();
+            SignalFirstInstance();
+            return false;
+        }
+
+        _instanceClaim = claim;
+        _activationSignal = new EventWaitHandle(false, EventResetMode.AutoReset, InstanceName + ".activate");
+        return true;
+    }
+
+    private static void SignalFirstInstance()
+    {
+        try
+        {
+            if (EventWaitHandle.TryOpenExisting(InstanceName + ".activate", out var signal))
+            {
+                using (signal)
+                    signal.Set();
+            }
+        }
+        catch
+        {
+            // Without the signal the first copy simply stays where it is.
+        }
+    }
+
+    /// <summary>
+    /// The signal arrives on a pool thread; the window is only touched on its own thread. A signal
+    /// sent before this point stays set and is answered by the first wait.
+    /// </summary>
+    private void ListenForLaterLaunches()
+    {
+        if (_activationSignal is null)
+            return;
+        _activationWait = ThreadPool.RegisterWaitForSingleObject(
+            _activationSignal,
+            (_, _) => Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(BringWindowForward)),
+            null,
+            Timeout.Infinite,
+            false);
+    }
 }
